In the candidate selection list, a guild mercenary whose level is above the main role's looks exactly like one that can be hired. The player learns of the level limit only by clicking the entry and getting the error message. Show the limit on the entry itself, by giving the name and fighting capacity a warning colour, red unless set otherwise on the prefab. A mercenary already fighting, and every owned role, keeps its normal colours. The colour should be brought up to date when the entry is shown again, clicked, or starts or stops fighting. Who may be hired must not change.

The level rule for mercenaries lives in one spot today, inside OnClick. When the entry holds a mercenary, its LEVEL attribute is compared with CGameWorld.MainRole().GetLevel(), and if it is greater the player gets the TextMecenaryLvlError message and the click ends there. Nothing at fill time looks at the level: the mercenary overload of UpdateInfo writes the listed capacity into the label and is done. So the list knows enough to warn the player, yet says nothing until the click.

Take a main role at level 30 and a mercenary at level 35. Under the present lines the entry is filled in its ordinary colours, and the click runs into 35 > 30 and pushes the message. With the new lines the same entry has a red name and a red capacity as soon as it is filled, and the click still gives the same message. A mercenary at level 30 gives 30 > 30, which is false, so it stays in its ordinary colours and goes on to the currency check as before.

I want the colour and the refusal to come from a single comparison, because two copies could drift apart and leave a red entry that can be hired, or a plain one that cannot. So the comparison moves into IsAboveMainRoleLevel, and both OnClick and the colouring ask it. It answers false when no mercenary is stored, which covers owned roles without a separate branch. The strict greater-than stays as it is.

Other ways of showing the limit come to mind. Disabling the click would take away the message that explains the reason, and hiding the entry would change what the list offers. A separate label with the needed level would require a new object on the prefab and probably a new language text. Colouring the two labels the entry already has works with the existing prefab, and a serialized colour with a red default lets a designer pick another shade later.

I colour both labels, not just the name. The capacity is a bare number from ToString, so the label colour surely shows there. The name comes from the creature, and it may carry colour codes of its own that win over the label colour; that still has to be checked in the running UI. With both labels coloured, the warning is readable either way.

Entries can be filled more than once, since filling begins by clearing. A red left over from a mercenary must not stick to an owned role that takes the same entry next. For that I need the colours the labels had on the prefab, so RefreshLevelTint keeps them the first time it runs, before it writes anything. Clear calls it after m_bIsFighting is false and m_pMecenary is null, so that call always ends in the normal colours, and the first fill is also what secures them if nothing ran earlier.

I keep the colours on first use instead of in Awake, because Awake does not run on an object that is created inactive, and a fill could then come before it. With the capture inside the one method that writes the colours, the order cannot go wrong. The two labels get a stored colour each, as nothing says the prefab gives them the same one.

A mercenary that is already fighting should not be red, since the warning is about hiring and that is settled. The select UI calls IsFighting on the entry whose m_pMecenary is the hired one, and CancelFighting with a data id. Both of these switch the m_isFight object and the m_bIsFighting flag in the same way, so I let them share SetFighting, which also refreshes the colour. The order inside it matters: the flag has to be set before the refresh reads it.

The main role's level is not fixed while the list exists. If it rises from 30 to 35 after the fill, the level 35 entry would stay red although 35 > 35 is false and the hire would be allowed. Checking every frame in Update would cure that, but it is a lot of work for a value that seldom moves. Refreshing when the object is enabled and when a mercenary entry is clicked covers the moments that count. An entry that stays on screen through a level change keeps the old colour until one of those moments, which I accept, since the click itself always uses the current level.

OnEnable also runs when the entry is first created, before anybody has filled it. There it returns at once if m_pNowSelectUI is null, the same sign of an unfilled entry that Clear leaves behind. I use that field and not m_pMecenary because the latter is public, and Unity may fill in a public field by itself if its type is serializable.

Callers need no change. Both UpdateInfo overloads, IsFighting and CancelFighting keep their signatures, m_pMecenary stays public, and CancelFighting still acts only inside its id check. In OnClick the refresh comes before the comparison and only sets colours, so the message and the return are untouched. The description at the top of the class gains a few sentences about the colour, as it already explains the fighting mark.

A test should fill an entry with a mercenary one level above the main role and expect the warning colour on both labels, then one at the same level and expect the prefab colours. It should refill a red entry with an owned role and expect the normal colours back. It should call IsFighting and then CancelFighting with the matching id on a too-high mercenary, expecting normal and then red. Last, it should raise the main role's level, disable and enable the object, and expect the red to be gone.

@@ -3,7 +3,9 @@
  * item slot, name and fighting capacity. Both UpdateInfo overloads go through UpdateInfoBase,
  * which clears the entry and stores the select UI. A click asks the select UI to add the candidate
  * to the fight list; IsFighting sets the fighting mark, and CancelFighting clears it for a
- * matching data id.
+ * matching data id. A mercenary above the main role's level cannot be hired, so its name and
+ * capacity are tinted while it is not fighting. The tint is worked out again when the entry is
+ * filled, shown or clicked, and when the fighting mark changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     [SerializeField] private UILabel m_name;
     [SerializeField] private UILabel m_fightingCapacity;
     [SerializeField] private GameObject m_isFight;
+    [SerializeField] private Color m_levelLimitColor = Color.red;
+
+    // The labels' own colours from the prefab, kept so that a refilled entry can drop the tint.
+    private Color m_normalNameColor;
+    private Color m_normalCapacityColor;
+    private bool m_bHasNormalColor = false;
 
     private IcRole m_pNowRole;
     private IcCourageSelectUI m_pNowSelectUI;
@@ -30,6 +38,44 @@
         m_pNowRole = null;
         m_bIsFighting = false;
         m_pMecenary = null;
+
+        // With no mercenary stored, this puts the normal colours back.
+        RefreshLevelTint();
+    }
+
+    private void OnEnable() {
+        // Also called on creation, before the entry is filled.
+        if (null == m_pNowSelectUI) {
+            return;
+        }
+
+        // The main role may have gained levels while the entry was hidden.
+        RefreshLevelTint();
+    }
+
+    /// <summary>
+    /// True only for a mercenary whose level keeps the main role from hiring it.
+    /// </summary>
+    private bool IsAboveMainRoleLevel() {
+        if (null == m_pMecenary) {
+            return false;
+        }
+
+        return m_pMecenary.m_pCre.GetAttr((int)IPD.LEVEL) > CGameWorld.MainRole().GetLevel();
+    }
+
+    private void RefreshLevelTint() {
+        // The normal colours must be read before the first tint is written.
+        if (!m_bHasNormalColor) {
+            m_normalNameColor = m_name.color;
+            m_normalCapacityColor = m_fightingCapacity.color;
+            m_bHasNormalColor = true;
+        }
+
+        // A mercenary that is already fighting needs no warning about hiring it.
+        bool bTint = !m_bIsFighting && IsAboveMainRoleLevel();
+        m_name.color = bTint ? m_levelLimitColor : m_normalNameColor;
+        m_fightingCapacity.color = bTint ? m_levelLimitColor : m_normalCapacityColor;
     }
 
     public void UpdateInfo(IcCourageSelectUI pUI, stGuildMecenary pMecenary) {
@@ -40,6 +86,8 @@
         // mercenary's listed value replaces it.
         pMecenary.m_pCre.CourageFightingCapacity = pMecenary.m_iZhanLi;
         m_fightingCapacity.text = pMecenary.m_iZhanLi.ToString();
+
+        RefreshLevelTint();
     }
 
     public void UpdateInfo(IcCourageSelectUI pUI, IcRole pRole) { 
@@ -92,9 +140,13 @@
         }
 
         if (null != m_pMecenary) {
+            // The level may have changed since the entry was filled, so the tint is brought in
+            // line with the check below.
+            RefreshLevelTint();
+
             // A mercenary above the main role's level is refused before the currency check, and
             // TryUseTongBan must succeed before the mercenary goes to the select UI.
-            if (m_pMecenary.m_pCre.GetAttr((int)IPD.LEVEL) > CGameWorld.MainRole().GetLevel()) {
+            if (IsAboveMainRoleLevel()) {
                 IcMessageQueue.PushMessage(Language.Get("TextMecenaryLvlError"));
                 return;
             }
@@ -115,8 +167,15 @@
     }
 
     public void IsFighting() {
-        this.m_isFight.SetActive(true);
-        m_bIsFighting = true;
+        SetFighting(true);
+    }
+
+    private void SetFighting(bool bFighting) {
+        this.m_isFight.SetActive(bFighting);
+        m_bIsFighting = bFighting;
+
+        // The tint depends on the flag, so it is refreshed last.
+        RefreshLevelTint();
     }
 
     public void CancelFighting(int iDataId) {
@@ -124,8 +183,7 @@
        // entry.
        if ((null != m_pNowRole && iDataId == m_pNowRole.m_iDataId) || 
            (null != m_pMecenary && iDataId == m_pMecenary.m_iDataId)) {
-            this.m_isFight.SetActive(false);
-            m_bIsFighting = false;
+            SetFighting(false);
         }
     }
 }
